Switching the field or the operator in the date search row makes the row re-arrange itself several times for one user action, because each picker that appears or disappears triggers its own layout pass. Ticking the box and switching to month mode have the same cost, and filling the field list does more work than the entries need. A search form should settle in one pass per action, so it stays quick and does not flicker. The visible controls, chosen field, formats, default values and resulting query must stay exactly as they are today.

The cost here lies in how the row changes shape, not in the date arithmetic. The field and operator handlers assign Visible on the pickers, the relative list and the label one after another. Those controls sit in flowLayoutPanel1, and a flow panel re-arranges its children whenever one of them is shown or hidden. Since nothing holds layout back, every real visibility change pays for a full pass, and all but the last pass compute an arrangement that is immediately thrown away.

Take a user who moves from the explicit range, index 2, to the relative period, index 1. Under the present code the list appears, then the begin picker, the label and the end picker disappear: four changes and four passes. Moving from the single day to the range shows the label and the end picker, so it costs two. With layout held until all the flags are set, both moves cost one pass, and the final arrangement is the same because the same flags end up set.

The three operator branches and the field handler all spell out the same four flags, and only three combinations occur. The begin picker is visible exactly when the relative list is not, and the label always goes with the end picker. Two booleans therefore describe every state, which makes a small private method, ShowEditors, the natural home for the suspend and resume pair. Bracketing each branch separately would also work, but it would repeat the pair three times and leave it easy to forget in a later branch.

The field handler needs a little more, because it also shows OperatorComboBox. I wrap that assignment and the ShowEditors call in an outer suspend on the same panel. Suspensions are counted, so the inner resume does not lay anything out and the outer one does it once. I resume before setting SelectedIndex to 0. That assignment may raise the operator handler, but its single-day branch finds the flags already right and causes no further pass. It also means no event handler for an index change runs while layout is held, so an exception in one cannot leave the panel suspended.

The check box handler has the same shape one level up. It changes the caption of CheckedCheckBox and the visibility of flowLayoutPanel1, and both affect the arrangement of the control itself, so there I suspend the control rather than the panel. When the box is ticked, I resume before calling SearchDateUserControl_Validated. Query building does not need layout to be held, and it should see the row in its settled state, as it does now. PurchaseOrder sets Checked to true from code, so this path is not only reached by clicking.

Month mode sets the width of both pickers to 100, and each width change can move whatever follows in the row. Holding the panel across those assignments turns two possible passes into one. Forms that set Mode to "Normal" never enter that branch and see no difference at all. I leave the two relative entries as they are, since the saving on two short strings is negligible.

The Items setter wastes work differently. Each entry that has a comma is searched for it three times: once for the check and once for each Substring. Entries go into the combo box one call at a time, and DisplayMember is assigned only after the list is full. The first time it is assigned, the combo box has to rebuild the texts of items it already holds. Setting both members first, finding the comma once and handing all entries over in one AddRange removes that repetition.

For the value "凭证账日期,VoucherDate" that the voucher form uses, the comma is at index 5. Today that takes three searches, one Add and a later rebuild; afterwards it takes one search and one AddRange, with key "凭证账日期" and value "VoucherDate" as before. For "A,X|note|B,Y" the searches drop from seven to three, and the list still holds A and B in that order with A selected.

The edge cases of that setter have to survive. An empty string still returns after the list is cleared, before either member is touched. A text with no comma anywhere still reaches SelectedIndex = 0 with an empty list and fails there as it does now; changing that would be a separate decision. I also keep the string form of IndexOf, so the way a comma is recognised does not shift.

A test should count Layout events on the parent of BeginDateTimePicker while switching operators on a shown form, expecting one for range to relative instead of four. It should also check the visible flags for all three indices, the same after a field change from each of them, and the field list for a mixed Items string. The existing control tests already set the begin picker's value, so they are probably the right place for it.

@@ -97,10 +97,13 @@
                 // pickers and list as they are.
                 if (sMode.IndexOf("Month") >= 0)
                 {
+                    // Both widths change under one layout pass.
+                    flowLayoutPanel1.SuspendLayout();
                     BeginDateTimePicker.CustomFormat  = "yyyy年MM月";
                     BeginDateTimePicker.Width  = 100;
                     EndDateTimePicker.CustomFormat = "yyyy年MM月";
                     EndDateTimePicker.Width  = 100;
+                    flowLayoutPanel1.ResumeLayout(true);
 
                     ValueComboBox.Items.Clear();                 
                     ValueComboBox.Items.Add("上月");
@@ -139,23 +142,23 @@
 
                 String[] aItems = sTemp.Split(aSplit);
 
-                String aKey = "";
-                String aValue = "";
+                // Set while the list is still empty, so the combo box has no items to rebuild.
+                NameComboBox.DisplayMember = "Key";
+                NameComboBox.ValueMember = "Value";
+
+                List<object> aList = new List<object>(aItems.Length);
                 foreach (String aItem in aItems)
                 {
                     // Each entry is display text, a comma, then the field value, split at the
                     // first comma: "Due date,Orders.DueDate" gives key "Due date" and value
                     // "Orders.DueDate". Entries without a comma are dropped.
-                    if (aItem.IndexOf(",") < 0) continue;
-
-                    aKey = aItem.Substring(0, aItem.IndexOf(","));
-                    aValue = aItem.Substring(aItem.IndexOf(",") + 1);
-
-                    NameComboBox.Items.Add(new ListItem(aKey, aValue));
+                    int iComma = aItem.IndexOf(",");
+                    if (iComma < 0) continue;
+
+                    aList.Add(new ListItem(aItem.Substring(0, iComma), aItem.Substring(iComma + 1)));
                 }
 
-                NameComboBox.DisplayMember = "Key";
-                NameComboBox.ValueMember = "Value";
+                NameComboBox.Items.AddRange(aList.ToArray());
                 // Selecting the first entry raises SelectedIndexChanged, which shows the operator
                 // list and resets it to the single-day choice.
                 NameComboBox.SelectedIndex = 0;      // 默认
@@ -246,16 +249,21 @@
             {
                 Checked = true;
 
+                // Caption and panel change together under one layout pass.
+                SuspendLayout();
                 CheckedCheckBox.Text = "";
                 flowLayoutPanel1.Visible = true;
+                ResumeLayout(true);
 
                 SearchDateUserControl_Validated(this, e);
             }
             else
             {
                 Checked = false;
+                SuspendLayout();
                 CheckedCheckBox.Text = "日期";
                 flowLayoutPanel1.Visible = false;
+                ResumeLayout(true);
             }
         }
 
@@ -264,13 +272,27 @@
         /// </summary>
         private void NameComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            flowLayoutPanel1.SuspendLayout();
             OperatorComboBox.Visible = true;
-            ValueComboBox.Visible = false;
-            BeginDateTimePicker.Visible = true;
-            ToLabel.Visible = false;
-            EndDateTimePicker.Visible = false;
-
+            ShowEditors(false, false);
+            flowLayoutPanel1.ResumeLayout(true);
+
+            // The row is already in the single-day layout, so this causes no further layout pass.
             OperatorComboBox.SelectedIndex = 0;      // 默认
+        }
+
+        /// <summary>
+        /// Shows either the relative list or the begin picker, and the label with the end picker
+        /// for a range. Layout is held meanwhile, so the row is arranged once.
+        /// </summary>
+        private void ShowEditors(Boolean bRelative, Boolean bRange)
+        {
+            flowLayoutPanel1.SuspendLayout();
+            ValueComboBox.Visible = bRelative;
+            BeginDateTimePicker.Visible = !bRelative;
+            ToLabel.Visible = bRange;
+            EndDateTimePicker.Visible = bRange;
+            flowLayoutPanel1.ResumeLayout(true);
         }
 
         /// <summary>
@@ -283,27 +305,20 @@
             switch (OperatorComboBox.SelectedIndex)
             {
                 case 0:
-                    ValueComboBox.Visible = false;
-                    BeginDateTimePicker.Visible = true;
+                    ShowEditors(false, false);
                     // Month mode keeps its year-month format; otherwise the picker shows date and
                     // weekday.
                     if (sMode.IndexOf("Month") < 0)
                         BeginDateTimePicker.CustomFormat = "yyyy年MM月dd日 dddd";
-                    ToLabel.Visible = false;
-                    EndDateTimePicker.Visible = false;
                     break;
                 case 1:
-                    ValueComboBox.Visible = true;
+                    ShowEditors(true, false);
                     // Preselecting the first relative entry gives validation a known text to
                     // match.
                     ValueComboBox.SelectedIndex = 0;
-                    BeginDateTimePicker.Visible = false;
-                    ToLabel.Visible = false;
-                    EndDateTimePicker.Visible = false;
                     break;
                 case 2:
-                    ValueComboBox.Visible = false;
-                    BeginDateTimePicker.Visible = true;
+                    ShowEditors(false, true);
                     if (sMode.IndexOf("Month") < 0)
                         BeginDateTimePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
                     // The range defaults to today from 00:00:00 to 23:59:59, shown with full
@@ -312,8 +327,6 @@
                     DateTime dtBegin =new DateTime(dt1.Year, dt1.Month, dt1.Day,0,0,0);
                     DateTime dtEnd = new DateTime(dt1.Year, dt1.Month, dt1.Day,23,59,59);
                     BeginDateTimePicker.Value = dtBegin;
-                    ToLabel.Visible = true;
-                    EndDateTimePicker.Visible = true;
                     if (sMode.IndexOf("Month") < 0)
                         EndDateTimePicker.CustomFormat = "yyyy-MM-dd HH:mm:ss";
                     EndDateTimePicker.Value = dtEnd;
